The PIS/COFINS situations skip CST 03, tributação com alíquota por unidade de medida de produto, so products taxed per unit can't be classified correctly. Make 03 available and selectable in lists alongside the others, leave existing codes and texts unchanged, and document how the values relate to the CST codes.

TipoCstPisCofinsEnumerator ties each member except None to a CST: TributavelComAliquotaDiferenciada is 2 and its description starts with "02". The sequence then goes straight to the region for the monofásica situation, which is code 04. Code 03, taxation by an amount per unit of product, has no member, although it is a regular CST for PIS/COFINS. Someone with such a product has to choose a neighbouring code that means something else, most likely 02.

The fix belongs in the enum, because the selection lists are built from it. Both the sales-by-product report and the tax class operations screen fill a combo box with fillByEnum over this type, so a described member should be enough for them to offer the option. I give it the explicit value 3 and the same kind of Description as its neighbours. Stretching 02 to cover both cases would blur two distinct fiscal situations and change a text users already know. I do reword the 02 comment to say its rate is a percentage, since that is what separates it from 03. A remark on the type states that the number is the CST code, so a future gap is easier to spot.

Take the value 3. At present, casting it to the enum gives an unnamed value: Enum.IsDefined returns false, ToString gives "3", and there is no Description to read. With the new member, IsDefined returns true and the description reads "03 - Tributável com alíquota por unidade de medida de produto". The value 2 still resolves to TributavelComAliquotaDiferenciada with its "02" text, so anything stored with that number keeps its meaning.

The visible effect is one more entry in each list, which probably lands between 02 and 04 if fillByEnum follows value order. Any code that calculates tax by switching on this type still has to be checked, as 03 needs an amount per unit rather than a percentage. A test should pin 3 to the new member and its description, and confirm that 2 and 4 keep their values.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Cst PIS/COFINS.
     /// </summary>
+    /// <remarks>
+    /// O valor numérico de cada item é o próprio código da CST,
+    /// e a descrição começa com esse código em dois dígitos.
+    /// O item None não corresponde a uma CST: indica que nenhuma foi informada.
+    /// </remarks>
     public enum TipoCstPisCofinsEnumerator
     {
         #region None
@@ -29,13 +34,23 @@
         #region TributavelComAliquotaDiferenciada
 
         /// <summary>
-        /// Tributável com alíquota diferenciada.
+        /// Tributável com alíquota percentual diferenciada.
         /// </summary>
         [Description("02 - Tributável com alíquota diferenciada")]
         TributavelComAliquotaDiferenciada = 2,
 
         #endregion
 
+        #region TributavelComAliquotaPorUnidadeDeMedidaDeProduto
+
+        /// <summary>
+        /// Tributável com alíquota em valor por unidade de medida de produto.
+        /// </summary>
+        [Description("03 - Tributável com alíquota por unidade de medida de produto")]
+        TributavelComAliquotaPorUnidadeDeMedidaDeProduto = 3,
+
+        #endregion
+
         #region TributavelMonofasicaRevendaAliquotaZero
 
         /// <summary>
